Looking up a RectChamfer, RectBevel or Hammerhead concrete column by ID fails with an exception when a column of the same kind earlier in the list has an ObjectID that does not convert to an int. One odd entry therefore hides every valid column behind it, for the Get and GetReal lookups and for the position lookups. Such an entry should simply not match any ID, and the search should go on. It must still count as a column when positions are worked out, so that a returned position keeps fitting the ByPos calls. Lookups that succeed today must give the same results.

All nine ID-based methods for these three column kinds decide on a match in the same way: once an entry is non-null and of the exact type, they evaluate Convert.ToInt32 on its ObjectID and compare the result with ID. The conversion happens inside the scan, so it runs for every entry of that type up to the first hit and not just for the one the caller wants.

That is where the trouble starts. ObjectID is probably a string, since the code takes the trouble to convert it, although its declaration still has to be checked. If it is, Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for a number outside the int range. Nothing in the loops catches either, so the exception leaves the lookup and the remaining entries are never examined.

The effect depends on order, which makes it unpleasant to diagnose. An entry with a bad ObjectID that sits after the wanted column does no harm, because the scan has already stopped. Put the same entry before the wanted column and the lookup fails. An ID that nobody carries is worse off still, because a miss has to visit every entry of the type, so it fails wherever the bad entry stands, although the methods promise null or 0 for a miss.

Take a list holding a RectBevel column with ObjectID "A12" followed by a RectBevel column with ObjectID "5", assuming string IDs. Today GetRectBevelConcColByID(5) reaches "A12" first and throws FormatException, and RectBevelConcColPositionByID(5) does the same. With the new test, "A12" does not match, the scan moves on, the getter builds its object from the second entry, and the position method returns 2.

The right meaning for an unconvertible ObjectID follows from the question being asked. The caller asks whether this column has a given int as its ID, and text that is no int cannot equal one. The answer is no, not an error. So I want a single predicate, ConcColHasID, that performs the same conversion and comparison as now and answers false when the conversion reports a format or overflow problem.

I keep Convert.ToInt32 inside that predicate instead of switching to int.TryParse. TryParse needs a string, so I would have to depend on the declared type of ObjectID or push it through a string first, and either could shift results for values that convert today. Keeping the same call means every value that converts now yields the same number afterwards. In particular, if ObjectID is a string, a null one converts to 0 today and matches ID 0, and that stays as it is.

The catch clauses name only FormatException and OverflowException. Those are the two ways a string value can fail to be an int, and they are the only ones I want to read as "not this column". A blanket catch would also swallow faults that have nothing to do with the ID, so anything else still surfaces. Exceptions are not free, but they arise only for malformed entries, where today the whole call is lost anyway.

The position methods carry a second rule that matters as much as the first. Their result is a rank among entries of one type, meant to be handed to a ByPos call, and they raise ss before testing the ID. An entry whose ObjectID does not convert is still a column of that type, so it has to keep its place in the count. If I filtered it out ahead of the increment, "5" in the example above would come back as 1, and a ByPos call with 1 would presumably deliver the "A12" column.

That ordering is easy to get wrong three times, and the three position methods are identical apart from the type they test. I therefore put the ranking in one place, ConcColRankByID, and let each public method call it with its own column type. It uses typeof(T) with the same exact comparison against GetType, so instances of derived classes stay excluded, and a missing database or a null ColumnList still gives 0. The rule about counting malformed entries is then written down once, next to the increment it concerns.

I considered going further and expressing the ID getters through the position methods, since a position of 0 would naturally lead to null. I decide against it because these methods are public and virtual, and DAL_LandXML and DAL_XML both derive from DAL_Base. Routing one virtual method through another would let an override of a position or ByPos method change what an ID lookup returns. The six getters also do different things once they have found an entry: some copy it and others pass the stored object on. For them I swap only the comparison and leave the loop and what follows the match alone.

Both helpers are private, so the derived classes cannot come to depend on them, and no public signature changes. I place them after the region of IDAL members, because they do not belong to that interface. The one thing a caller notices is that a lookup which used to throw over a malformed ObjectID now returns the matching column, or null or 0 if there is none. Code that relied on the exception to detect bad data would lose that signal, but an ID lookup is a poor validator, since it notices the bad entry only in some orders.

Two comments need to follow. The summary on GetRectChamferConcColByID says ObjectID must be convertible to an int, which stops being a requirement. The one on GetHammerheadConcColByID spells out the literal Convert.ToInt32 comparison as part of the condition, which will no longer stand there. Both should say that an unconvertible ObjectID never matches.

A second example shows the counting side. With Hammerhead columns whose ObjectIDs are "7", "x" and "9", HammerheadConcColPositionByID(7) returns 1 now and afterwards, because the scan stops before "x". Asking for 9 throws FormatException now and returns 3 afterwards, not 2, because "x" keeps its rank. Asking for 4 throws now and returns 0 afterwards. An ObjectID of "99999999999" in place of "x" behaves the same way, except that today's exception is OverflowException.

Tests should pin these cases for each of the three kinds: a malformed entry before the wanted one, a malformed entry with no match at all, and an out-of-range number. For the first case, the position returned should be fed back into the matching ByPos method and lead to the column with the requested ID, which guards the counting rule directly. A test with well-formed duplicate IDs is also worth having, to confirm that the earliest entry still wins in both the getters and the position methods.

@@ -68,9 +68,9 @@
         } // endof GetRectChamferConcColByPos
 
         /// <summary>
-        /// Matches on the entry's ObjectID after Convert.ToInt32, so ObjectID must be convertible
-        /// to an int. With duplicate IDs the entry nearest the start of ColumnList wins, and no
-        /// match returns null.
+        /// Matches on the entry's ObjectID after Convert.ToInt32; an entry whose ObjectID cannot be
+        /// converted to an int never matches. With duplicate IDs the entry nearest the start of
+        /// ColumnList wins, and no match returns null.
         /// </summary>
         public virtual IRectChamferConcCol GetRectChamferConcColByID(int ID)
         {
@@ -87,7 +87,7 @@
                     CountColumn = Columns.Length;
                     for (i = 1; i <= CountColumn; ++i)
                         if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(RectChamferConcColType)
-                            && Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
+                            && ConcColHasID(m_pDB.ColumnList[i - 1], ID))
                         {
                             // Built and filled exactly as in GetRectChamferConcColByPos; only the
                             // selection rule differs.
@@ -158,7 +158,7 @@
                     CountColumn = Columns.Length;
                     for (i = 1; i <= CountColumn; ++i)
                         if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(RectChamferConcColType)
-                            && Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
+                            && ConcColHasID(m_pDB.ColumnList[i - 1], ID))
                         {
                             s = pCompFac.CreateRectChamferConcCol(this, m_LengthUnits, m_ForceUnits);
                             s.ObjModelData((RectChamferConcColType)m_pDB.ColumnList[i - 1]);
@@ -175,34 +175,7 @@
         /// </summary>
         public virtual int RectChamferConcColPositionByID(int ID)
         {
-            int i;
-            ColumnType[] Columns;
-            int CountColumn;
-            int ss = 0;
-
-            if (m_pDB != null)
-            {
-                Columns = m_pDB.ColumnList;
-                if (Columns != null)
-                {
-                    CountColumn = Columns.Length;
-                    for (i = 1; i <= CountColumn; ++i)
-                        if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(RectChamferConcColType))
-                        {
-                            ++ss;
-                            // ss already includes this entry, so a match on the first RectChamfer
-                            // column returns 1, which leaves 0 free to signal a miss. Example:
-                            // with [RectChamfer ID 4, Hammerhead ID 9, RectChamfer ID 9], ID 9
-                            // passes over the Hammerhead and returns 2.
-                            if (Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
-                            {
-                                return ss;
-                            }
-                        }
-                }
-            }
-
-            return 0;
+            return ConcColRankByID<RectChamferConcColType>(ID);
         } // endof RectChamferConcColPositionByID
 
         // RectBevelConcCol
@@ -304,7 +277,7 @@
                     CountColumn = Columns.Length;
                     for (i = 1; i <= CountColumn; ++i)
                         if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(RectBevelConcColType)
-                            && Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
+                            && ConcColHasID(m_pDB.ColumnList[i - 1], ID))
                         {
                             s = pCompFac.CreateRectBevelConcCol(this, m_LengthUnits, m_ForceUnits);
                             RectBevelConcColTypeCopy((RectBevelConcColType)s.ObjModelData(), (RectBevelConcColType)m_pDB.ColumnList[i - 1]);
@@ -370,7 +343,7 @@
                     CountColumn = Columns.Length;
                     for (i = 1; i <= CountColumn; ++i)
                         if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(RectBevelConcColType)
-                            && Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
+                            && ConcColHasID(m_pDB.ColumnList[i - 1], ID))
                         {
                             s = pCompFac.CreateRectBevelConcCol(this, m_LengthUnits, m_ForceUnits);
                             s.ObjModelData((RectBevelConcColType)m_pDB.ColumnList[i - 1]);
@@ -387,34 +360,7 @@
         /// </summary>
         public virtual int RectBevelConcColPositionByID(int ID)
         {
-            int i;
-            ColumnType[] Columns;
-            int CountColumn;
-            int ss = 0;
-
-            if (m_pDB != null)
-            {
-                Columns = m_pDB.ColumnList;
-                if (Columns != null)
-                {
-                    CountColumn = Columns.Length;
-                    for (i = 1; i <= CountColumn; ++i)
-                        if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(RectBevelConcColType))
-                        {
-                            ++ss;
-                            // The rank is taken before the ID test, so the result is the entry's
-                            // rank among RectBevel columns, not its array index. Example: with
-                            // [null, Hammerhead, RectBevel ID 2, RectBevel ID 5], ID 5 returns 2
-                            // although the entry sits at index 3.
-                            if (Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
-                            {
-                                return ss;
-                            }
-                        }
-                }
-            }
-
-            return 0;
+            return ConcColRankByID<RectBevelConcColType>(ID);
         } // endof RectBevelConcColPositionByID
 
         // HammerheadConcCol
@@ -492,8 +438,9 @@
         } // endof GetHammerheadConcColByPos
 
         /// <summary>
-        /// The exact Hammerhead type and Convert.ToInt32(ObjectID) == ID are tested in one
-        /// condition, so the scan stops at the first slot that meets both.
+        /// The exact Hammerhead type and the ID are tested in one condition, so the scan stops at
+        /// the first slot that meets both. An ObjectID that cannot be converted to an int never
+        /// meets the ID test.
         /// </summary>
         public virtual IHammerheadConcCol GetHammerheadConcColByID(int ID)
         {
@@ -510,7 +457,7 @@
                     CountColumn = Columns.Length;
                     for (i = 1; i <= CountColumn; ++i)
                         if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(HammerheadConcColType)
-                            && Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
+                            && ConcColHasID(m_pDB.ColumnList[i - 1], ID))
                         {
                             s = pCompFac.CreateHammerheadConcCol(this, m_LengthUnits, m_ForceUnits);
                             HammerheadConcColTypeCopy((HammerheadConcColType)s.ObjModelData(), (HammerheadConcColType)m_pDB.ColumnList[i - 1]);
@@ -578,7 +525,7 @@
                     CountColumn = Columns.Length;
                     for (i = 1; i <= CountColumn; ++i)
                         if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(HammerheadConcColType)
-                            && Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
+                            && ConcColHasID(m_pDB.ColumnList[i - 1], ID))
                         {
                             s = pCompFac.CreateHammerheadConcCol(this, m_LengthUnits, m_ForceUnits);
                             s.ObjModelData((HammerheadConcColType)m_pDB.ColumnList[i - 1]);
@@ -595,9 +542,16 @@
         /// </summary>
         public virtual int HammerheadConcColPositionByID(int ID)
         {
-            int i;
-            ColumnType[] Columns;
-            int CountColumn;
+            return ConcColRankByID<HammerheadConcColType>(ID);
+        } // endof HammerheadConcColPositionByID
+
+        #endregion
+
+        // Returns the 1-based rank, among entries of exact type T, of the first entry carrying ID.
+        // 0 means that the database or list is missing or that no such entry carries the ID.
+        private int ConcColRankByID<T>(int ID)
+        {
+            ColumnType[] Columns;
             int ss = 0;
 
             if (m_pDB != null)
@@ -605,15 +559,15 @@
                 Columns = m_pDB.ColumnList;
                 if (Columns != null)
                 {
-                    CountColumn = Columns.Length;
-                    for (i = 1; i <= CountColumn; ++i)
-                        if (m_pDB.ColumnList[i - 1] != null && m_pDB.ColumnList[i - 1].GetType() == typeof(HammerheadConcColType))
-                        {
+                    foreach (ColumnType col in Columns)
+                        if (col != null && col.GetType() == typeof(T))
+                        {
+                            // Counted before the ID test, so an entry with an unusable ObjectID
+                            // keeps its rank and the result stays valid for the ByPos methods.
                             // Example: with [Hammerhead ID 7, null, RectBevel ID 3, Hammerhead ID
-                            // 9], ID 9 skips the null slot and the RectBevel, reaches ss == 2 and
-                            // returns 2; GetHammerheadConcColByPos(2) then yields that same entry.
+                            // 9], ID 9 among Hammerheads returns 2.
                             ++ss;
-                            if (Convert.ToInt32(m_pDB.ColumnList[i - 1].ObjectID) == ID)
+                            if (ConcColHasID(col, ID))
                             {
                                 return ss;
                             }
@@ -621,11 +575,25 @@
                 }
             }
 
-            // Reached when the database or list is missing, or when no Hammerhead entry carries
-            // the ID.
             return 0;
-        } // endof HammerheadConcColPositionByID
-
-        #endregion
+        } // endof ConcColRankByID
+
+        // An ObjectID that is not a number, or is too large for an int, equals no ID. It must not
+        // stop a lookup from reaching the entries behind it.
+        private static bool ConcColHasID(ColumnType col, int ID)
+        {
+            try
+            {
+                return Convert.ToInt32(col.ObjectID) == ID;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        } // endof ConcColHasID
     } // ConcCol
 }
